The story card cannot be hurried. Once it opens, the player sits through a 3.5 second fade in and a 3.5 second fade out with the game paused, even after reading the text or on a replay, and long text types out at its own pace. Let a tap or click move it along: while the text is still typing, a tap shows all of it at once; once the text is complete, a tap fades the card out quickly and the game resumes. The quick fade's length should be adjustable in the inspector. Without taps the card plays exactly as now.

The card runs on a fixed timeline. ShowStory activates the image and the mask, makes the text opaque, starts the typewriter, and then chains tweens: the image fades in over 3.5 seconds, and in that tween's OnComplete both text and image fade out over another 3.5 seconds. Only the completion of the second image fade hides the objects and calls TimeScale.SetPause(false). Nothing along that chain looks at input, so the shortest possible stay is about seven seconds, whatever the player does.

The typewriter has the same limitation. Each character waits at least 0.015 seconds of real time and at least one frame, and the inner while loop has no other way out. At 60 fps a 300-character string needs roughly five seconds, which means the fade out starts at 3.5 seconds while about 90 characters are still to be typed. A player who reads quickly has no means of getting the rest sooner, so being able to reveal the text matters as much as being able to dismiss the card.

I want two steps from the same gesture. The first tap while text is typing completes the text, and a tap on complete text sends the card away. One tap that did both at once would be simpler, but then a stray tap arriving just as the card opens would probably throw away a one-off story before anybody read it. With two steps such a tap normally costs only the typing effect. A very short text is the weak spot, since it finishes typing within a few frames and the next tap already dismisses it; I accept that, because there is little left to read by then.

For input I poll Input.GetMouseButtonDown(0) in Update. Unity reports a first touch as mouse button 0 by default, so one check covers phones and the editor, and Update keeps being called when the time scale is zero. The alternative is a public method wired to a button on the mask image, but that needs a scene change and does nothing until somebody makes it. Polling does rely on the legacy input manager being enabled, which is probably the case for a project of this style and is worth confirming.

To reveal the text, I prefer letting the coroutine finish by itself over stopping it and assigning the string from outside. A flag, showAllText, joins the while condition, so once it is set the foreach runs through the remaining letters without yielding. Coroutines waiting on yield return null resume after Update in the same frame, so the full text appears in the frame of the tap. The assembled string stays the coroutine's business alone.

I also need to know whether typing is still going on. A stored Coroutine handle is tempting, but StartCoroutine runs the body up to its first yield before it returns, so an empty string would finish first and the handle would be assigned afterwards, looking busy for ever. A plain isTyping boolean set before StartCoroutine and cleared at the end of the body has no such ordering problem.

Dismissal has to reuse the same ending as the natural timeline, or the two could drift apart on something as important as unpausing. I therefore move the fade out and its completion handler into a HideStory method that takes the duration. The normal path passes 3.5f, the tap passes skipFadeTime, and both end with the objects inactive, the current card forgotten and the pause lifted once.

The running tweens must go before the quick fade starts. If the fade in were left alive, it would fight the new fade over the same alpha, and its OnComplete would later start a second fade out. DOKill with its default argument drops a tween without calling OnComplete, which is exactly what I need on both the image and the text. I call it only on the tap path; the natural path reaches HideStory from the fade in's own completion, where there is nothing left to cancel.

A tap can also land during the normal 3.5 second fade out. Killing those tweens and starting again from the current alpha shortens that as well, with no jump in brightness. What must not happen is a series of quick taps restarting the 0.5 second fade each time and keeping the card up longer, so isSkipped makes Update ignore further taps until ShowStory begins another card. A null curStory likewise makes taps harmless before the first card and after the last one has gone.

Take the text "Chapter three." at 60 fps: 14 characters, typed in about 14 frames, or roughly a quarter of a second. If the player taps two seconds in, today nothing happens and the card leaves at about seven seconds. With the new behaviour the text is already complete, the fade in is cancelled, and the card is gone and the game running at about 2.5 seconds. For the 300-character string tapped at one second, today about 60 characters are up and typing continues; afterwards all 300 show in that frame while the fade in carries on undisturbed.

Existing use is compatible. GamePanel only activates the page, and the tests assign fields and then check the text, the active flags and the text alpha; the signatures of ShowStory and ShowStoryText do not change. skipFadeTime is a new public field with a default of 0.5f, so a scene saved without it picks up that value. The comment on the per-character wait needs qualifying, because it no longer holds once a tap has asked for the rest.

Tests should pin down that an untouched card still takes both 3.5 second fades, that a tap during typing gives the whole string while the image stays active, and that a tap on full text hides image and mask after skipFadeTime and unpauses. I would add one with several taps during the quick fade, checking that it ends on time, and one that shows a second card after a skipped one, checking that its text types normally and is opaque. Simulating the tap depends on what the test setup offers for Input, which still has to be checked.

@@ -2,6 +2,7 @@
  * Pauses the game and plays a one-off story card for chapters 3, 6 and 9. A raw image fades in
  * while its text types out, then both fade away and the game is unpaused. Every tween runs on
  * unscaled time and the typewriter waits on real time, so all of it plays during the pause.
+ * A tap prints the rest of the text at once; a tap on the full text fades the card out early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
     //3个章节的图文对象
     public string[] storyStrs;
     string texts;
+    //点击后快速淡出的时间
+    public float skipFadeTime = 0.5f;
+    //正在显示的图片,没有时为null
+    RawImage curStory;
+    //打字机是否还在打字
+    bool isTyping;
+    //点击后直接显示剩下的文字
+    bool showAllText;
+    //点击后已经在快速淡出
+    bool isSkipped;
 
     void OnEnable()
     {
@@ -50,6 +61,27 @@
         }
     }
     /// <summary>
+    /// 点击:先显示全部文字,再点击则快速淡出
+    /// </summary>
+    void Update()
+    {
+        if (curStory == null || isSkipped || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (isTyping)
+        {
+            // The typewriter resumes after Update and prints the rest in this same frame.
+            showAllText = true;
+            return;
+        }
+        isSkipped = true;
+        // Killed tweens do not call OnComplete, so the slow timeline cannot start another fade.
+        curStory.DOKill();
+        storyText.DOKill();
+        HideStory(curStory, skipFadeTime);
+    }
+    /// <summary>
     /// 显示图文介绍
     /// </summary>
     /// <param name="rw">rawimage对象</param>
@@ -57,23 +89,35 @@
     public void ShowStory(RawImage rw,string str)
     {
         rw.gameObject.SetActive(true);
+        curStory = rw;
+        isSkipped = false;
         // The last story faded the text and hid the mask; both come back.
         BGImg.gameObject.SetActive(true);
         storyText.color = new Color(storyText.color.r, storyText.color.g, storyText.color.b, 1);
         ShowStoryText(str);
         // Timeline: a 3.5 s fade in, then the text and the image fade out together over another
-        // 3.5 s. The typewriter runs alongside from the start.
+        // 3.5 s. The typewriter runs alongside from the start. A tap can cut this short, see Update.
         rw.DOFade(1, 3.5f).SetUpdate(true).OnComplete(delegate () {
-            //字符开始消失
-            storyText.DOFade(0, 3.5f).SetUpdate(true);
-            //rawimg开始消失
-            rw.DOFade(0, 3.5f).SetUpdate(true).OnComplete(delegate()
-            {
-                //目标消失
-                rw.gameObject.SetActive(false);
-                BGImg.gameObject.SetActive(false);
-                TimeScale.SetPause(false);
-            });
+            HideStory(rw, 3.5f);
+        });
+    }
+    /// <summary>
+    /// 图文淡出,结束后恢复游戏
+    /// </summary>
+    /// <param name="rw">rawimage对象</param>
+    /// <param name="duration">淡出时间</param>
+    void HideStory(RawImage rw, float duration)
+    {
+        //字符开始消失
+        storyText.DOFade(0, duration).SetUpdate(true);
+        //rawimg开始消失
+        rw.DOFade(0, duration).SetUpdate(true).OnComplete(delegate()
+        {
+            //目标消失
+            rw.gameObject.SetActive(false);
+            BGImg.gameObject.SetActive(false);
+            curStory = null;
+            TimeScale.SetPause(false);
         });
     }
     /// <summary>
@@ -82,6 +126,8 @@
     /// <param name="story"></param>
     public void ShowStoryText(string story)
     {
+        showAllText = false;
+        isTyping = true;
         StartCoroutine(WaitForTime(story));
     }
     /// <summary>
@@ -101,12 +147,13 @@
             float start = Time.realtimeSinceStartup;
             // Each character waits at least 0.015 s of real time and at least one frame, because
             // yield null resumes once per frame. At 60 fps a 100-character string takes about 100
-            // frames.
-            while (Time.realtimeSinceStartup < start + 0.015f)
+            // frames. Once a tap sets showAllText, the remaining characters do not wait at all.
+            while (!showAllText && Time.realtimeSinceStartup < start + 0.015f)
             {
                 yield return null;
             }
         }
+        isTyping = false;
 
     }
 
